The leaderboard prints the player's display name exactly as it was typed, in a single row that leaves a limited space before the win count. A name wider than that space has nothing to hold it there, so it wraps or runs into the wins figure. A line break splits the name in two, and a name of only spaces leaves the row looking anonymous. Every row should stay readable: one line per name, overlong names visibly shortened before the wins column, and a blank player name shown as "You". Names that already fit on one line should look as they do today.

Row hands r.Name straight to Columns, and Columns puts it in a label whose rectangle runs from 104 units in to 55 percent of the line's width. The wins label starts at that same 55 percent mark. Nothing between the two asks whether the text fits. The only care taken over the player's own text is that supportRichText is switched off so markup shows as typed, which does nothing about length, line breaks or blanks.

What a long name does today depends on the overflow mode that UiKit.Label sets, which I would have to check. If it wraps, the name becomes several lines in a strip 62 units high; if it overflows, it is drawn towards the wins figure. Either is bad on a board whose purpose is to compare numbers. The display name is probably limited in length where it is entered, but a count of characters says little about width: a row of capital W is far wider than the same number of letter i.

So I want to measure, not count. A fixed character limit would be simpler, but it would either cut narrow names that fit or let wide ones through. Unity's best-fit option on Text is another candidate, but it would give the player's row a different font size from the rows around it. Cutting the name and ending it with three dots keeps the size and tells the reader that something is missing.

Measuring needs two numbers. The text's preferredWidth is its width on one line, whatever the rectangle is. The available width is the rectangle's own, and that one is not ready while Row is running, because the row has only just been put into the list and probably takes its width from the list's layout. Rebuild therefore collects the name texts, calls LayoutRebuilder.ForceRebuildLayoutImmediate on the list once, and only then fits each name. Reading the real rectangle also avoids a second copy of the 104 and 0.55 figures that could drift from Columns. If the width still comes out as zero or less, FitName leaves the name whole, since a cut against a meaningless width is worse than none.

Where to cut matters too. Cutting at any char could split a surrogate pair or separate a letter from its accent, so I take the boundaries from StringInfo.ParseCombiningCharacters and cut only there. To find the longest prefix that fits I use a binary search instead of dropping one character at a time, because each measurement runs the text generator. At least one character always stays, and a name with a single text element is left alone.

Suppose the name column is 500 units wide and the name is sixty letters of 20 units each, with the three dots taking 15. Today all 1200 units go into the label as they are. With the new code the search tries 30 letters at 615 and rejects it, 15 at 315 and accepts, 22 at 455 and accepts, 26 at 535 and rejects, 24 at 495 and accepts, 25 at 515 and rejects. The row shows 24 letters and the dots, ending 5 units short of the column's edge.

Line breaks and blanks are settled before measuring. For the player's row ShownName splits the name on white space and joins the words with single spaces. "Ann", a line break and "Lee" is shown on two lines today and becomes "Ann Lee". Three spaces produce a row with no visible name today and become "You", which is true on a board for this device. A side effect is that doubled spaces inside a player's name now show as one. Leaderboard.Rows may already substitute something for an empty name, which has to be checked, but then the fallback simply never applies.

Mr Pool's names skip that tidying and come back from ShownName untouched. They still pass through FitName, which changes nothing when the text fits. I also set horizontalOverflow to Overflow on the name label, so that a name whose measured width only just matches the column cannot wrap through rounding. The name is already kept on one line by then, and the column title "Player" goes through the same code harmlessly. Rich text has to be off before the measurement, and it is, because Row sets it before returning the text.

Row now returns the name's text in both of its exits, the early one for Mr Pool and the one after the levels line. It is private, so no caller outside the class is affected. MainMenu creates the screen, opens it, closes it and asks IsOpen, and none of that changes. Positions, order, wins and played figures are passed along as before.

A test should pin down that a short name is untouched, that a very wide one ends in three dots with a preferredWidth no greater than its rectangle, and that a name with a line break comes out on one line. It should also cover a name of only spaces giving "You", a name with markup still showing its tags, and a name of emoji being cut without leaving half a pair. Opening the board with no rows should still show the empty message, since the loop over the names then has nothing to do.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ElteRel.Game;
 using ElteRel.Net;
 using ElteRel.Progression;
@@ -107,25 +108,67 @@
             UiKit.Clear(list);
             var rows = Leaderboard.Rows();
             empty.gameObject.SetActive(rows.Count == 0);
-            for (int i = 0; i < rows.Count; i++) Row(i + 1, rows[i]);
+            var names = new Text[rows.Count];
+            for (int i = 0; i < rows.Count; i++) names[i] = Row(i + 1, rows[i]);
+            // New rows get their width from the list's layout, and the names are fitted to that width.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(list);
+            foreach (var name in names) FitName(name);
             // Logged in with a server, the same bot games are also reported to the global Wins vs AI board.
             note.text = RankedClient.Available
                 ? "Your bot games also count on the global Wins vs AI board while you're logged in."
                 : "Log in to also put your wins against the bot on the global boards.";
         }
 
-        void Row(int position, LeaderboardRow r)
+        /// <summary>
+        /// The name as the board shows it: the player's own text on one line, or "You" when there
+        /// is nothing in it to read. Mr Pool's names stay as they are.
+        /// </summary>
+        static string ShownName(LeaderboardRow r)
+        {
+            if (!r.IsPlayer) return r.Name;
+            // Splitting on white space takes out line breaks and tabs along with extra spaces.
+            var words = (r.Name ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? "You" : string.Join(" ", words);
+        }
+
+        /// <summary>Shortens a name that is wider than its column, so it can't reach the wins.</summary>
+        static void FitName(Text label)
+        {
+            float width = label.rectTransform.rect.width;
+            if (width <= 0f || label.preferredWidth <= width) return;
+
+            // Cut only between whole characters: an emoji or an accented letter can be several chars.
+            string full = label.text;
+            int[] starts = StringInfo.ParseCombiningCharacters(full);
+            if (starts.Length < 2) return;
+
+            // Search for the most characters that fit with the dots; one always stays.
+            int fits = 1, tooMany = starts.Length;
+            while (tooMany - fits > 1)
+            {
+                int mid = (fits + tooMany) / 2;
+                label.text = Shortened(full, starts[mid]);
+                if (label.preferredWidth <= width) fits = mid;
+                else tooMany = mid;
+            }
+            label.text = Shortened(full, starts[fits]);
+        }
+
+        static string Shortened(string full, int length) => full.Substring(0, length).TrimEnd() + "...";
+
+        /// <summary>Adds one row to the list; returns the name's text, still to be fitted.</summary>
+        Text Row(int position, LeaderboardRow r)
         {
             var card = UiKit.Panel("Row " + position, list, r.IsPlayer ? new Color(0.07f, 0.24f, 0.14f, 0.95f) : UiKit.CardLight, 12, false);
             // The player's row carries a second line: the record at each level.
             UiKit.Size(card, height: r.IsPlayer ? 92f : 62f);
             var line = UiKit.Rect("Line", card.transform);
             UiKit.Anchor(line, new Vector2(0f, 1f), Vector2.one, new Vector2(0f, -62f), Vector2.zero);
-            var name = Columns(line, "#" + position, r.Name, r.Wins.ToString(), r.Played.ToString(), r.WinRateText,
+            var name = Columns(line, "#" + position, ShownName(r), r.Wins.ToString(), r.Played.ToString(), r.WinRateText,
                 UiKit.Cream, 22, FontStyle.Bold);
             // The display name is the player's own text, so markup in it shows as typed.
             name.supportRichText = false;
-            if (!r.IsPlayer) return;
+            if (!r.IsPlayer) return name;
 
             var levels = new System.Collections.Generic.List<string>();
             for (int i = 0; i < Difficulties.All.Length && i < r.ByDifficulty.Length; i++)
@@ -136,6 +179,7 @@
             var detail = UiKit.Label("Levels", card.transform, "Won per level: " + string.Join("  ·  ", levels), 17,
                 TextAnchor.MiddleLeft, UiKit.Muted);
             UiKit.Anchor(detail.rectTransform, Vector2.zero, new Vector2(1f, 0f), new Vector2(104f, 4f), new Vector2(-16f, 34f));
+            return name;
         }
 
         /// <summary>One line of the five columns; returns the name's text.</summary>
@@ -146,6 +190,8 @@
                 Vector2.zero, new Vector2(0f, 1f), new Vector2(8f, 0f), new Vector2(88f, 0f));
             var n = UiKit.Label("Name", parent, name, size, TextAnchor.MiddleLeft, color, style);
             UiKit.Anchor(n.rectTransform, Vector2.zero, new Vector2(0.55f, 1f), new Vector2(104f, 0f), Vector2.zero);
+            // One line always; FitName keeps it inside the column.
+            n.horizontalOverflow = HorizontalWrapMode.Overflow;
             UiKit.Anchor(UiKit.Label("Wins", parent, wins, size, TextAnchor.MiddleCenter, style == FontStyle.Bold && size > 16 ? UiKit.Gold : color, style).rectTransform,
                 new Vector2(0.55f, 0f), new Vector2(0.7f, 1f), Vector2.zero, Vector2.zero);
             UiKit.Anchor(UiKit.Label("Played", parent, played, size, TextAnchor.MiddleCenter, color, FontStyle.Normal).rectTransform,
